A multiagent line with an unknown second word, or with more than two words, should simply not be recognised. Today the outcome depends on the selected CD and on whether the module is open: a mistyped subcommand can raise the multiagent CD query and be swallowed, which sends the player after the wrong problem. Such lines should be declined in every state, while valid commands behave as before.

The comment above the last `return false` promises that unknown subcommands and lines of more than two values end there, so that `CheckCMDmultiple` declines them. The order of the checks does not keep that promise. The CD test comes first, and it looks only at `selectedCd`: any type other than the four accepted ones raises `query_multiagentCD` and consumes the command, whatever the second word says. The subcommand names are compared only later, inside the branch where `module.IsOpen(true)` holds. An unknown word typed while the module is closed therefore never meets them, and probably gets a reply about the module's state.

Take `multiagent foo` with a CD outside the four types. Today the player gets the CD query and the command counts as handled, though no CD would make `foo` valid. With the new check, `cmdValues.Length` is 2, `IsCdSubcommand("foo")` is false, and the method returns false before the CD is considered. `multiagent escan now` has three values and takes the same exit. `multiagent escan` with that same CD passes the check and still raises the query, which is right, because there the CD really is what is missing.

I put the test directly before the CD condition and not at the top of the method. Min/max and stop are valid with any CD and are not among the names the helper accepts, so a check placed ahead of them would wrongly turn them away. Repeating the name comparison in both the CD branch and the closed-module branch would also work, but it would spread one rule over several places. A single early exit states it once, and the single-word form is untouched because the check only concerns two or more values.

The four accepted names, `etransf`, `etransfer`, `escan` and `evirt`, move into a small private helper. Once the early exit is in place, any two-value line that reaches the open-module branch carries one of them, so the name list around the `transferPtcModeVirtual` test becomes redundant and the test can stand alone. Its anomaly and its `return true` stay the same. The comment on the final `return false` also has to change, since that line is then left for input whose first word belongs to another command.

Callers use the boolean to decide whether to stop, so for these malformed lines they now carry on to whatever they try next, probably ending in their ordinary handling of unrecognised input; that is worth checking once in the console. Tests should pin down that `foo` and a three-value line return false with a wrong CD and raise no query, that `foo` returns false with a right CD while the module is closed, that `escan` with a wrong CD still raises the query, and that all four names still show the transfer anomaly when virtual mode is off.

@@ -30,6 +30,11 @@
 					}
 				}
 
+				// Min/max and stop are dealt with above. Any other unknown subcommand, or a line
+				// with more than two values, is declined whatever the CD or the module state.
+				if (cmdValues.Length > 2 || (cmdValues.Length == 2 && !IsCdSubcommand(cutValeur0)))
+					return false;
+
 				// Any other CD raises an anomaly query and consumes the command.
 				if ((selectedCd != CdContentType.antiXana) && (selectedCd != CdContentType.antiXanaMk2) && (selectedCd != CdContentType.antiXanaMk13) && (selectedCd != CdContentType.marabounta))
 				{
@@ -47,15 +52,12 @@
 				{
 					if (module.IsOpen(true))
 					{
-						// These subcommands need virtual transfer mode and otherwise show an
-						// anomaly.
-						if (cutValeur0 == "etransf" || cutValeur0 == "etransfer" || cutValeur0 == "escan" || cutValeur0 == "evirt")
+						// All the remaining subcommands need virtual transfer mode and otherwise
+						// show an anomaly.
+						if (!VarG.otherData.transferPtcModeVirtual)
 						{
-							if (!VarG.otherData.transferPtcModeVirtual)
-							{
-								module.CompositeAnomaly(AnomalyString.transferPtcMustBeVirtual);
-								return true;
-							}
+							module.CompositeAnomaly(AnomalyString.transferPtcMustBeVirtual);
+							return true;
 						}
 
 						switch(cutValeur0)
@@ -84,8 +86,24 @@
 				}
 			}
 
-			// Also reached for unknown subcommands or more than two values.
+			// Reached when the first word belongs to another command.
 			return false;
+		}
+
+		// Subcommands that need one of the multiagent CDs and an open module.
+		private static bool IsCdSubcommand(string cutValeur0)
+		{
+			switch(cutValeur0)
+			{
+				case "etransf":
+				case "etransfer":
+				case "escan":
+				case "evirt":
+					return true;
+
+				default:
+					return false;
+			}
 		}
 	}
 }
